In the tag constants, every DAV, DMUSER and BRASARIO id repeats its bare property name as a second hand-typed literal, such as "comment" beside "DAV:comment". Nothing ties the two copies together. Renaming a property means editing two strings, and a typo in one half silently breaks matching between the short name and the namespaced id. Each id should be derived from its group's prefix and its bare name, so a property name is spelled once. Every id must keep exactly the value it has today, and must still be a compile-time constant that callers can alias or switch on.

The DAV, DMUSER and BRASARIO groups in this file each declare a property twice. First comes the bare local name, like `CreationDate = "creationdate"`. Then comes the id, like `CreationDateId = "DAV:creationdate"`. The comments above the DAV and BRASARIO id blocks already state the rule: each id is the prefix followed by its bare name, as in "DAV:" + "comment" giving "DAV:comment". The code does not follow that rule. It restates it by hand twenty-seven times across the three classes, and the prefix text itself is typed out on every id line.

That creates a real maintenance risk. If someone renames `Dav.VersionName` and forgets `VersionNameId`, the compiler says nothing. The bare name and the id then refer to different properties. Code that matches by local name and code that matches by full id would disagree about the same property. The search column class aliases `VersionNameId`, so the stale value would also leak into the search column list. `GetLastModifiedId` makes this worse: it is a second literal copy of "DAV:getlastmodified". Its own comment promises it holds the same value as `LastModifiedDateId`, but nothing enforces that promise.

I want each group to spell its prefix once and build every id from that prefix plus the existing bare-name constant. C# treats concatenation of two const strings as a constant expression. So `Prefix + CreationDate` is still a `const string`, folded at compile time to "DAV:creationdate". That matters because other code relies on these being constants. `TagIds` declares `internal const string ResourceType = Tags.Dav.ResourceTypeId` and `FileMetatags = Tags.BrasaRio.FileMetaTagsId`. The column classes here also declare `const` aliases of the ids. All of those only compile if the id is a constant expression, and concatenation keeps it one.

I also considered adding static helpers that build an id from a name at runtime. That would break every `const` alias and every switch label on these values, so it is out. Another option is to drop the bare names and split the ids at runtime, but the bare names are used directly. `TagNames` points at `Tags.Dav.VersionName`, `Tags.Dav.DisplayName`, the two DmUser colours and `Tags.BrasaRio.FolderId`, so the bare names must stay exactly as they are. Building ids from names is the direction that keeps every public member and every value.

The prefix constants will be private, one per class, named `Prefix`. Nothing outside needs them, and making them public would add API surface that callers might start relying on. The three classes are separate nested types, so one short name per class does not collide. Inside `Dav`, `Prefix` plainly resolves to the `Dav` member. The same holds in `DmUser` and `BrasaRio`. C# allows a const to refer to members declared later in the same class, as long as there is no cycle. I will still put each prefix just before the ids that use it, so the file reads top to bottom.

Before relying on the composition, I need to check that every bare name matches the tail of its id character for character. Otherwise building the id would change a value.

- **DAV:** creationdate, current-user-privilege-set, displayname, getlastmodified, getcontentlength, resourcetype, creator-displayname, checked-out, version-name and comment all match their ids.
- **DMUSER:** both colour names match.
- **BRASARIO:** all thirteen pairs match, including the two odd ones. `EmailNotification` keeps its capitals in both forms. `PrefferedTemplate` is a misspelled member, but its value is "preferred-template" on both sides.

So composition reproduces every current value exactly, and the member names stay as they are, misspellings included.

Two DAV members have no bare partner. `CheckedInUserId` has no bare name, and its comment says so. I will not add a new bare `CheckedInUser` member just to feed it, because that widens the public surface for no caller. Instead it becomes `Prefix + "checked-in-user"`. The prefix still comes from the single place, and only the local name is written inline. I will extend its comment to say why the name is inline. `GetLastModifiedId` becomes an alias of `LastModifiedDateId`. That turns its comment's "holds the same value" from a claim into a guarantee, and I will reword the comment to say it aliases the other id.

In `BrasaRio`, `FolderId`, `DocumentId` and the two "email:" entries are not ids in this sense. `FolderId` and `DocumentId` are bare names with no prefixed partner. `AttachmentCount` and `AttachmentName` carry their own "email:" prefix inside the value. Those stay as full literals. Routing them through the BRASARIO prefix would produce "BRASARIO:email:Attachment-Count", which is wrong. I will adjust the class summary so it says the ids are built from the prefix and these other entries are written out in full.

Two worked examples. Today `Dav.CommentId` is the literal "DAV:comment". After the change it is `Prefix + Comment`, that is "DAV:" + "comment", which folds to "DAV:comment", the same string. For `DefaultSearchColumnsWithNamespaces.GetLastModified`, the chain today is `BrasaRio.FileModifiedId`, the literal "BRASARIO:file-modified". After the change it is `Prefix + FileModified` inside `BrasaRio`, which is "BRASARIO:" + "file-modified", still "BRASARIO:file-modified". The search column list therefore still holds the same six strings in the same order. `FoldersService`'s `Contains` checks against `DefaultColumnsWithNamespaces.All` still compare against "DAV:displayname", "DAV:getcontentlength" and the rest exactly as before.

Several comments need attention:

- **File header.** It says changing an id constant changes every column constant built on it. That is still true, but it no longer gives the full picture, since changing a bare name now changes its id too. I will rewrite those header lines to describe the composition.
- **DAV and BRASARIO id summaries.** These already describe the rule. I will reword them to say the ids are built from the class prefix and the bare name, rather than merely described that way.
- **DMUSER summary.** It only speaks of name and id pairs, so it stays true and needs no change.

There is one behavioural subtlety. These values are const, so they are baked into dependent assemblies at compile time. Since the values do not change, nothing observable changes for already-compiled callers either. Nothing stored, nothing on the wire, and no property name sent to the server changes, because every resulting string is identical.

A unit test should pin the values rather than the structure. It should assert that `Dav.CommentId` equals "DAV:comment", `Dav.GetLastModifiedId` equals `Dav.LastModifiedDateId`, `Dav.CheckedInUserId` equals "DAV:checked-in-user", `DmUser.BackgroundColourId` equals "DMUSER:BackgroundColour", and `BrasaRio.PrefferedTemplateId` equals "BRASARIO:preferred-template". It should also check that the two `All` lists still produce the same ordered strings. A broader test could walk each prefixed id and assert it ends with its bare partner. That would catch any future attempt to reintroduce a mismatched literal.

The edit stays inside this file's own concern: keeping the property vocabulary spelled once. One remaining duplication is the `DisplaName` family repeated between the two column classes, where the search set deliberately differs in order and in its last-modified source. That can stay as it is, because merging it would hide that intentional difference.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants for tag definitions and server properties, grouped in nested static
  * classes: element and attribute names, property names under the DAV, DMUSER and BRASARIO
- * prefixes, and two ordered column lists. The column classes alias the Dav and BrasaRio ids, so
- * changing an id constant changes every column constant built on it. Because these are const,
+ * prefixes, and two ordered column lists. Within each prefix group an id is composed from the
+ * group's prefix and its bare name, and the column classes alias the Dav and BrasaRio ids, so
+ * changing a bare name changes its id and every column constant built on it. Because these are const,
  * their values are copied into the code that uses them when that code is compiled, so dependent
  * code must be rebuilt to see a change.
  */
@@ -181,39 +182,45 @@
             public const string Comment = "comment";
 
             /// <summary>
-            /// Each Id is "DAV:" followed by its bare name; for example, "DAV:" + "comment" gives
-            /// CommentId, "DAV:comment".
-            /// </summary>
-            public const string CreationDateId = "DAV:creationdate";
-
-            public const string CurrentUserPrivilegeSetId = "DAV:current-user-privilege-set";
-
-            public const string DisplayNameId = "DAV:displayname";
-
-            public const string LastModifiedDateId = "DAV:getlastmodified";
-
-            public const string ContentLengthId = "DAV:getcontentlength";
-
-            public const string ResourceTypeId = "DAV:resourcetype";
-
-            public const string CreatorDisplayNameId = "DAV:creator-displayname";
-
-            public const string CheckedOutId = "DAV:checked-out";
-
-            /// <summary>
-            /// Holds the same value as LastModifiedDateId, "DAV:getlastmodified", so a comparison
+            /// The namespace prefix shared by every id in this class.
+            /// </summary>
+            private const string Prefix = "DAV:";
+
+            /// <summary>
+            /// Each Id is built from Prefix and its bare name; for example, "DAV:" + "comment"
+            /// gives CommentId, "DAV:comment".
+            /// </summary>
+            public const string CreationDateId = Prefix + CreationDate;
+
+            public const string CurrentUserPrivilegeSetId = Prefix + CurrentUserPrivilegeSet;
+
+            public const string DisplayNameId = Prefix + DisplayName;
+
+            public const string LastModifiedDateId = Prefix + LastModifiedDate;
+
+            public const string ContentLengthId = Prefix + ContentLength;
+
+            public const string ResourceTypeId = Prefix + ResourceType;
+
+            public const string CreatorDisplayNameId = Prefix + CreatorDisplayName;
+
+            public const string CheckedOutId = Prefix + CheckedOut;
+
+            /// <summary>
+            /// Aliases LastModifiedDateId, so both hold "DAV:getlastmodified" and a comparison
             /// against either matches the same property.
             /// </summary>
-            public const string GetLastModifiedId = "DAV:getlastmodified";
-
-            /// <summary>
-            /// CheckedInUserId has no bare-name partner in this class.
-            /// </summary>
-            public const string CheckedInUserId = "DAV:checked-in-user";
-
-            public const string VersionNameId = "DAV:version-name";
-
-            public const string CommentId = "DAV:comment";
+            public const string GetLastModifiedId = LastModifiedDateId;
+
+            /// <summary>
+            /// CheckedInUserId has no bare-name partner in this class, so its name is written out
+            /// after the prefix.
+            /// </summary>
+            public const string CheckedInUserId = Prefix + "checked-in-user";
+
+            public const string VersionNameId = Prefix + VersionName;
+
+            public const string CommentId = Prefix + Comment;
         }
 
         /// <summary>
@@ -226,15 +233,17 @@
 
             public const string ForegroundColour = "ForegroundColour";
 
-            public const string ForegroundColourId = "DMUSER:ForegroundColour";
-
-            public const string BackgroundColourId = "DMUSER:BackgroundColour";
-        }
-
-        /// <summary>
-        /// Server-specific properties. Most are a bare name plus a "BRASARIO:" id. FolderId,
-        /// DocumentId and the two "email:" entries have no such pair, and the email ones already
-        /// carry their own prefix.
+            private const string Prefix = "DMUSER:";
+
+            public const string ForegroundColourId = Prefix + ForegroundColour;
+
+            public const string BackgroundColourId = Prefix + BackgroundColour;
+        }
+
+        /// <summary>
+        /// Server-specific properties. Most are a bare name plus an id built by putting "BRASARIO:"
+        /// before it. FolderId, DocumentId and the two "email:" entries have no such pair and are
+        /// written out in full, and the email ones already carry their own prefix.
         /// </summary>
         public static class BrasaRio
         {
@@ -272,34 +281,39 @@
             public const string ContentSearch = "content-search";
 
             /// <summary>
-            /// Each id is "BRASARIO:" plus the bare name; for example, "BRASARIO:" +
+            /// The namespace prefix shared by every id in this class.
+            /// </summary>
+            private const string Prefix = "BRASARIO:";
+
+            /// <summary>
+            /// Each id is built from Prefix and the bare name; for example, "BRASARIO:" +
             /// "file-modified" gives FileModifiedId, which the search column set uses.
             /// </summary>
-            public const string AdminFolderId = "BRASARIO:admin-folder";
-
-            public const string FileMetaTagsId = "BRASARIO:filemetatags";
-
-            public const string FolderMetatagOrderId = "BRASARIO:folder-meta-tag-order";
-
-            public const string ViewColumnsId = "BRASARIO:viewcolumns";
-
-            public const string CheckedOutUserId = "BRASARIO:checked-out-user";
-
-            public const string EmailNotificationId = "BRASARIO:EmailNotification";
-
-            public const string CompositeFileTypeId = "BRASARIO:composite-file-type";
-
-            public const string FileModifiedId = "BRASARIO:file-modified";
-
-            public const string FileCreatedId = "BRASARIO:file-created";
-
-            public const string ChecksumId = "BRASARIO:checksum";
-
-            public const string PrefferedTemplateId = "BRASARIO:preferred-template";
-
-            public const string MandatoryTemplateId = "BRASARIO:mandatory-template";
-
-            public const string ContentSearchId = "BRASARIO:content-search";
+            public const string AdminFolderId = Prefix + AdminFolder;
+
+            public const string FileMetaTagsId = Prefix + FileMetaTags;
+
+            public const string FolderMetatagOrderId = Prefix + FolderMetatagOrder;
+
+            public const string ViewColumnsId = Prefix + ViewColumns;
+
+            public const string CheckedOutUserId = Prefix + CheckedOutUser;
+
+            public const string EmailNotificationId = Prefix + EmailNotification;
+
+            public const string CompositeFileTypeId = Prefix + CompositeFileType;
+
+            public const string FileModifiedId = Prefix + FileModified;
+
+            public const string FileCreatedId = Prefix + FileCreated;
+
+            public const string ChecksumId = Prefix + Checksum;
+
+            public const string PrefferedTemplateId = Prefix + PrefferedTemplate;
+
+            public const string MandatoryTemplateId = Prefix + MandatoryTemplate;
+
+            public const string ContentSearchId = Prefix + ContentSearch;
 
             public const string FolderId = "folderid";
 
